A configuration group can say that something is waiting to be committed, but not what. The only way to learn which items were added, removed, replaced or changed is to commit, and by then the state is accepted and the listeners have been told. A settings screen that wants to list unsaved changes, or ask before discarding them, has nothing to work with. Let callers ask beforehand what a commit would report, for one group alone and for everything nested inside it, without altering state or raising events. Committing itself must behave exactly as it does today.

A group offers two kinds of knowledge about its changes today, and they are far apart. CommitPending answers with a single bool: the group was never committed, or its items differ from the committed ones, or some item in it is itself pending. Commit, on the other hand, produces a precise list of CommitUpdate objects. Between a plain yes and the full report there is nothing a caller can ask for.

The cause sits in CommitChanges. It builds the detailed list as a local variable, and in the same run it replaces _committedItems, calls AcceptChanges on every value and hands the list to OnCommitUpdate. The comparison is what a preview needs, but it can only be reached together with all its consequences. Even the loop over the items is not neutral, because for an inner group it calls group.CommitChanges() to learn whether that group changed.

The need is a practical one. The settings view models commit and roll back these groups, and a rollback throws work away. A screen that wants to name what is about to be lost would have to keep its own copy of the committed state and repeat the comparison, including the rule that an item put in place of a committed one of the same name counts as a change to that item. Such a second comparison would drift from the real one sooner or later.

So I want one comparison with two users. I pull it into CompareWithCommitted, which returns the list and touches no field. The one part that has to vary is how an inner group is asked whether it changed, so that becomes a parameter, groupChanged. CommitChanges passes a function that commits the inner group, and the preview passes one that only looks.

Using item.CommitPending for inner groups in the preview looks simpler, and I decide against it. CommitPending is broader than what a commit reports. It uses SequenceEqual, so an inner group whose items merely changed places is pending, yet CommitChanges on that group gives false when its list of updates is empty. A preview built on it would announce a change to the inner group that the commit then never mentions.

Another way would be to commit, catch the list and restore the old state afterwards. That raises the events on the way, which is the very thing to avoid. Separating the comparison from its effects is cleaner, and it leaves the commit path easier to read as well: compare, accept, notify.

I see two questions a caller may have, so I give two methods. GetPendingUpdates answers for one group and corresponds to the list that this group's own event would carry. GetAllPendingUpdates also walks the groups inside and puts everything in one flat list. The second matters because a change deep inside shows up at the top only as a modification of the group that holds it, which is too vague to put in front of a user.

Order deserves some care. CommitChanges asks each inner group during the comparison and notifies for itself only afterwards, so inner groups report first. CollectPendingUpdates has the same shape: the inner groups append to the shared list while the comparison runs, and the group appends its own updates once it is finished. It also returns whether its own list has entries, exactly the answer CommitChanges gives, so an outer group reaches the same conclusion either way.

Take a group Module that holds a committed group Discovered, in which the value Name has been changed and is pending. Today Module.CommitPending is true, and that is all one can learn without committing. With the new methods, Module.GetPendingUpdates() gives one entry, for Discovered. Module.GetAllPendingUpdates() gives two, Name first and then Discovered. A following Commit raises the event of Discovered and then that of Module, with the same items in the same order.

Now take a group committed with Port and Host in that order, which then holds Host and Port, both values unchanged. SequenceEqual is false, so CommitPending is true both now and afterwards. The comparison tests membership with Contains, not position, so GetPendingUpdates() is empty, and Commit raises nothing either, because it notifies only when the count is above 0. The same goes for an empty group that was never committed: _committedItems is null, so it is pending, but there is no item to report. That can surprise someone who expects the two members to agree, so I document it on CommitPending and leave its result alone.

For the commit path I want no observable difference. The inner groups are still committed one after another while the items are being compared, _committedItems is still replaced only after that, the values are accepted next, and OnCommitUpdate comes last with the same list. Handlers of inner events therefore still run at the moment they run today, before the outer group has accepted anything. The delegate needs Func, hence the System import.

The result is a snapshot in one sense only. Each call builds a fresh list, so holding on to it does no harm to the group, but the entries refer to the live items, and the list does not follow later changes. I return IReadOnlyList to make clear that altering it does not influence a commit. One odd case remains: if the same inner group instance sits in the list twice, a commit finds it changed the first time and settled the second, while a preview sees it changed both times. Holding one instance twice is probably never intended, so I do not complicate the comparison for it.

Tests should pin down the agreement between preview and commit above all. For a group with an added, a removed, a replaced and a changed item, the items and update types from GetPendingUpdates should equal those the event then delivers. For nested groups, joining the lists of all raised events should give what GetAllPendingUpdates returned just before, in the same order.

Beyond that, a test should call both methods twice and check that the answers match, that no event is raised and that CommitPending is still true. After Commit both lists should be empty, and likewise after Rollback on a group that was committed before. The reordered group and the empty, never committed group deserve a case each, since they are where CommitPending and the new lists part ways on purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,6 +8,8 @@
     /// A named list of values and groups. Items may be added, removed, replaced or changed in
     /// <see cref="ConfigurableItems"/> directly; <see cref="Commit"/> compares the list with the
     /// last committed one, commits the groups inside, and reports what changed.
+    /// <see cref="GetPendingUpdates"/> and <see cref="GetAllPendingUpdates"/> tell the same
+    /// beforehand, without committing.
     /// </summary>
     public class ConfigurableGroup : ConfigurableItem
     {
@@ -20,6 +23,11 @@
 
         public List<ConfigurableItem> ConfigurableItems { get; }
 
+        /// <summary>
+        /// True when the group differs from its last committed state or was never committed. A mere
+        /// change of order counts here, but is no update of an item: <see cref="GetPendingUpdates"/>
+        /// can be empty while this is true.
+        /// </summary>
         public override bool CommitPending =>
             _committedItems == null
             || !_committedItems.SequenceEqual(ConfigurableItems)
@@ -60,6 +68,27 @@
         }
 
         /// <summary>
+        /// What <see cref="Commit"/> would report for this group now. Nothing is committed and no
+        /// event is raised. A change inside an inner group shows here as a modification of that
+        /// group; <see cref="GetAllPendingUpdates"/> has the details.
+        /// </summary>
+        public IReadOnlyList<CommitUpdate> GetPendingUpdates()
+        {
+            return CompareWithCommitted(group => group.GetPendingUpdates().Count > 0);
+        }
+
+        /// <summary>
+        /// What <see cref="Commit"/> would report now for this group and every group inside it, in
+        /// the order of the events: inner groups first. Nothing is committed and no event is raised.
+        /// </summary>
+        public IReadOnlyList<CommitUpdate> GetAllPendingUpdates()
+        {
+            var pendingUpdates = new List<CommitUpdate>();
+            CollectPendingUpdates(pendingUpdates);
+            return pendingUpdates;
+        }
+
+        /// <summary>
         /// Commits this group and every group inside it. Each group that changed raises
         /// <see cref="ConfigurableItem.CommitUpdateEvent"/>, inner groups first.
         /// </summary>
@@ -78,11 +107,41 @@
 
         private bool CommitChanges()
         {
+            var commitUpdates = CompareWithCommitted(group => group.CommitChanges());
+
+            _committedItems = new List<ConfigurableItem>(ConfigurableItems);
+            foreach (var value in ConfigurableItems.OfType<ConfigurableValue>())
+            {
+                value.AcceptChanges();
+            }
+
+            if (commitUpdates.Count > 0)
+            {
+                OnCommitUpdate(commitUpdates);
+            }
+
+            return commitUpdates.Count > 0;
+        }
+
+        private bool CollectPendingUpdates(List<CommitUpdate> pendingUpdates)
+        {
+            // The groups inside add theirs during the comparison, so they come first as in a commit.
+            var ownUpdates = CompareWithCommitted(group => group.CollectPendingUpdates(pendingUpdates));
+            pendingUpdates.AddRange(ownUpdates);
+            return ownUpdates.Count > 0;
+        }
+
+        /// <summary>
+        /// The updates of this group since its last commit. <paramref name="groupChanged"/> is
+        /// called for each group inside, in list order, and tells whether that group changed.
+        /// </summary>
+        private List<CommitUpdate> CompareWithCommitted(Func<ConfigurableGroup, bool> groupChanged)
+        {
             var committedItems = _committedItems ?? new List<ConfigurableItem>();
             var commitUpdates = new List<CommitUpdate>();
             foreach (var item in ConfigurableItems)
             {
-                var changed = item is ConfigurableGroup group ? group.CommitChanges() : item.CommitPending;
+                var changed = item is ConfigurableGroup group ? groupChanged(group) : item.CommitPending;
                 if (!committedItems.Contains(item))
                 {
                     // An item put in place of a committed one of the same name changes that item.
@@ -103,18 +162,7 @@
                 }
             }
 
-            _committedItems = new List<ConfigurableItem>(ConfigurableItems);
-            foreach (var value in ConfigurableItems.OfType<ConfigurableValue>())
-            {
-                value.AcceptChanges();
-            }
-
-            if (commitUpdates.Count > 0)
-            {
-                OnCommitUpdate(commitUpdates);
-            }
-
-            return commitUpdates.Count > 0;
+            return commitUpdates;
         }
 
         internal override void AcceptChanges()
